The getters for child elements on the cost element wrapper (Descr, CtlgAssign, Description, Remark, Property, RefGroup and CostElement) each ask the toolbox for the same child twice, once to see whether it exists and once to wrap it. The same absent-means-null rule is also spelled out separately in all seven. Please have that rule stated in one place, and have each getter read its child from the toolbox only once per call. Callers must notice no other difference: null for an absent child, a freshly built wrapper of the same type otherwise.

The seven child getters all have the same two-line body. The first line calls the toolbox method and compares the result with null, returning null on a match. The second line calls the same toolbox method again and passes that second result to the wrapper's constructor. Only the name of the child and the wrapper class differ from one getter to the next. The summary on Descr even says that the toolbox is read twice, so the behaviour is known, but nothing in those lines gives a reason for the second read.

This is awkward in two ways. First, one rule, that an absent child becomes null and a present one is wrapped, is written out seven times, and each copy names its toolbox method twice. Someone adding or adjusting a child has to keep both names in step, and a slip that tests one child and wraps another would probably compile whenever the constructor accepts both types. Second, the object that was tested is not necessarily the object that gets wrapped, because they come from two separate calls.

Two inputs show the difference. If a cost element has no description, Descr today makes one toolbox call, sees null and returns null; afterwards it also makes one call and returns null. If a description is present, Descr today makes two calls and returns a new Imp_GX_MLText around the result of the second; afterwards it makes one call and returns a new Imp_GX_MLText around that very result. The caller gets null or a wrapper exactly as before.

Nesting makes the cost easier to see. Take an outer cost element holding a middle one, which holds an inner one with no further child. Walking down with CostElement until null comes back takes two toolbox calls at the outer level, two at the middle and one at the inner, five in all. With a single read per getter the same walk takes three. I don't know how expensive a toolbox lookup is, so I make no claim about speed; the point is that the extra calls do nothing for anyone.

The smallest remedy would be a local variable in each getter, holding the child between the test and the constructor call. That cures the double read but leaves seven copies of the null test, which is the larger part of the repetition. I prefer a small private static generic method, wrapChild, which takes the child already fetched and a function that builds the wrapper. Each getter then becomes one line that names its toolbox method once and its wrapper class once, and those are the only two things that really vary.

I make the helper generic over both the toolbox type and the wrapper type. Being generic over the toolbox type means each lambda receives the child with the same static type that the constructor receives today, so overload choice doesn't shift and I needn't assume a common toolbox base type for every child. Both type parameters can be inferred: the first from the child argument, the second from what the lambda returns. Both are constrained to reference types, so null is a legal result and the comparison is a plain reference test. The toolbox types are probably interfaces, for which that is what the present comparison does too.

For the function parameter I use System.Converter rather than Func. It has the right shape, one input and one output, and it has been in the core library since generics arrived, so it asks nothing new of whichever framework version the project targets. Writing it with its namespace also avoids another using directive for a single mention. The lambdas capture nothing, so the wrapper keeps no additional state, and every successful call still builds a new wrapper instead of handing out a remembered one.

The edge cases stay where they are. The toolbox call is an argument of wrapChild, so it runs before the helper is entered; if the toolbox reference itself is null, the getter still throws on that access as it does now. An exception from the toolbox method still reaches the caller unchanged. The one situation that can come out differently is a toolbox whose answer changes between two reads in the same getter. At present a first answer that is non-null followed by null would produce a wrapper around null; with one read, that mix cannot occur.

Signatures and return types of the getters stay as they are, so COM_Object.cs and Own_Code.cs, which only construct Imp_GX_CostElement, are unaffected. The create methods are a separate matter and I leave them alone. The comment on Descr does have to change, because its statement about reading twice becomes false; the single read belongs in the helper's summary, since it now holds for all seven getters.

A test should use a stand-in toolbox element that counts calls. For each of the seven getters it should pin down that an absent child gives null after one call, that a present child gives the matching wrapper type around the returned object after one call, and that calling the getter twice gives two distinct wrappers. Covering every getter matters, because the remaining risk is a lambda naming the wrong wrapper class, which the compiler catches only when the types don't fit.

@@ -44,13 +44,25 @@
 
 		
 		/// <summary>
-		/// The toolbox Descr is read twice: once so an absent description maps to null, and once to
-		/// wrap it. Every call builds a new Imp_GX_MLText.
+		/// The one rule behind all child getters: a child the toolbox reports as null stays null,
+		/// any other child is handed to wrap. The getter reads the child from the toolbox once and
+		/// passes it in, so the object tested here is also the object that gets wrapped.
+		/// </summary>
+		private static TWrapper wrapChild<TToolbox, TWrapper>(TToolbox child, System.Converter<TToolbox, TWrapper> wrap)
+			where TToolbox : class
+			where TWrapper : class
+		{
+			if(child == null) return null;
+			return wrap(child);
+		}
+
+		/// <summary>
+		/// Returns null when the description is absent; otherwise every call builds a new
+		/// Imp_GX_MLText.
 		/// </summary>
 		public GX_MLText Descr()
 		{
-			if(this.toolbox.Descr() == null) return null;
-			return new Imp_GX_MLText(this.toolbox.Descr());
+			return wrapChild(this.toolbox.Descr(), child => new Imp_GX_MLText(child));
 		}
 
 		public GX_MLText create_Descr()
@@ -87,8 +99,7 @@
 		
 		public GX_CtlgAssign CtlgAssign()
 		{
-			if(this.toolbox.CtlgAssign() == null) return null;
-			return new Imp_GX_CtlgAssign(this.toolbox.CtlgAssign());
+			return wrapChild(this.toolbox.CtlgAssign(), child => new Imp_GX_CtlgAssign(child));
 		}
 
 		public GX_CtlgAssign create_CtlgAssign()
@@ -113,8 +124,7 @@
 		/// </summary>
 		public GX_Description Description()
 		{
-			if(this.toolbox.Description() == null) return null;
-			return new Imp_GX_Description(this.toolbox.Description());
+			return wrapChild(this.toolbox.Description(), child => new Imp_GX_Description(child));
 		}
 
 		public GX_Description create_Description()
@@ -135,8 +145,7 @@
 		
 		public GX_MLText Remark()
 		{
-			if(this.toolbox.Remark() == null) return null;
-			return new Imp_GX_MLText(this.toolbox.Remark());
+			return wrapChild(this.toolbox.Remark(), child => new Imp_GX_MLText(child));
 		}
 
 		public GX_MLText create_Remark()
@@ -157,8 +166,7 @@
 		
 		public GX_Property Property()
 		{
-			if(this.toolbox.Property() == null) return null;
-			return new Imp_GX_Property(this.toolbox.Property());
+			return wrapChild(this.toolbox.Property(), child => new Imp_GX_Property(child));
 		}
 
 		public GX_Property create_Property()
@@ -295,8 +303,7 @@
 		
 		public GX_RefGroup RefGroup()
 		{
-			if(this.toolbox.RefGroup() == null) return null;
-			return new Imp_GX_RefGroup(this.toolbox.RefGroup());
+			return wrapChild(this.toolbox.RefGroup(), child => new Imp_GX_RefGroup(child));
 		}
 
 		public GX_RefGroup create_RefGroup()
@@ -321,8 +328,7 @@
 		/// </summary>
 		public GX_CostElement CostElement()
 		{
-			if(this.toolbox.CostElement() == null) return null;
-			return new Imp_GX_CostElement(this.toolbox.CostElement());
+			return wrapChild(this.toolbox.CostElement(), child => new Imp_GX_CostElement(child));
 		}
 
 		/// <summary>
